The job combo in the monitor editor can show a job that does not belong to the loaded monitor. Refilling the job list loses the current choice, and loading a monitor whose job is missing keeps the previous monitor's job. Saving then stores the wrong job.

The job a monitor runs is whatever `m_winJob` shows when `RetrieveData` runs. `RetrieveData` writes `UIHelper.GetSelectedId(m_winJob)` straight into the "job" attribute. The combo can drift away from the record in two ways. First, `UpdateJobList` hands the combo to `UIHelper.FillList`. That helper probably clears and refills the items, which resets the selection of a DropDownList combo. Second, the `Data` setter only calls `UIHelper.SelectItem` with the record's "job" value. If that value is empty or names a job that is not in the list, `SelectItem` probably finds nothing and leaves the old selection alone. The combo then still shows the job of the monitor that was loaded before.

Take a monitor set to job "J2" and a job list refilled with J1, J2, J3. Today the combo probably comes back with no selection, and the next save writes an empty job. With the fix, the selected id "J2" is read before the refill and selected again afterwards. Or take monitor A with job "J1", then monitor B with an empty job. Today B's editor still shows J1, and saving B gives it J1. With the fix, the selection is cleared first, so B shows no job and keeps none.

I keep the fix inside these two methods rather than changing `UIHelper`. The helpers are probably shared by the other editors, and their behaviour there should not move. In `UpdateJobList` I remember the selected id, refill, set `SelectedIndex` to -1, and then reselect only when an id was remembered. If the job was deleted from the list, the combo is left empty rather than showing an unrelated job. In the setter, clearing the selection before `SelectItem` makes the combo reflect only the new record.

`UpdateJobList` still relies on an editor having been constructed, as before. A test should check three things. A refill keeps an existing job selected. A refill drops a job that has vanished. Loading a record with no job after one with a job leaves the combo unselected.

@@ -63,7 +63,17 @@
 
 		internal static void UpdateJobList(IEnumerable aJobs)
 		{
-			UIHelper.FillList(s_winInstance.m_winJob, aJobs, false);
+			ComboBox winJob = s_winInstance.m_winJob;
+
+			// Refilling the list drops the current selection, so remember the selected job
+			// and select it again afterwards. A job that is no longer listed stays unselected.
+			string strSelected = UIHelper.GetSelectedId(winJob);
+
+			UIHelper.FillList(winJob, aJobs, false);
+
+			winJob.SelectedIndex = -1;
+			if(strSelected != null && strSelected.Length > 0)
+				UIHelper.SelectItem(winJob, strSelected);
 		}
 
 		public override DispatchObject Data
@@ -79,6 +89,9 @@
 				// Read back from the "1"/"0" value that RetrieveData writes.
 				m_winActive.Checked = value.GetAttributeBool("active");
 
+				// Clear the previous record's job first, so a missing or unknown job
+				// shows as no selection instead of the job of the last loaded record.
+				m_winJob.SelectedIndex = -1;
 				UIHelper.SelectItem(m_winJob, value.GetAttribute("job"));
 			}
 		}
